The rule test for advanced search on the Product tab proves very little about limiting a filter to favourites. It filters on a name nothing matches, so the empty result would appear even if the favourites checkbox did nothing, or if no result had ever been shown. Cover the checkbox properly, so that a break in the favourites filter fails a test.

AFilterWithoutMatchesGivesAnEmptyList opens the advanced search as the customer account, sets the name to "xyz", ticks the favourites checkbox, presses Ok and expects SearchResultViewModels to be empty. Two conditions are combined, and the first alone already excludes everything. With "xyz" the outcome is empty whether FavoriteCheckboxCommand restricts the results or is ignored. The collection is probably also empty before any filtering on a fresh session, so the assertion would not even notice a filter whose result never reaches the main screen.

What is missing is a name that does match products, tried with and without the checkbox. "nái" suits this: without the checkbox I expect several products, and with it none, because the customer account's favourites are probably not of that kind. If the checkbox stopped working, the second filtering would return the same products as the first and the test would fail, whereas "xyz" gives an empty list in both situations. An empty list alone could still come from a checkbox that drops everything, so I also want a positive case: "thịt" with the checkbox must give exactly the account's favourites.

For that positive case I read the expected names from the favourites screen in the same session instead of writing them out again. That ties the filter to what the user sees as their own favourites. It rests on every favourite having "thịt" in its name, which I believe holds for this account's data, and I assert it explicitly so that a change in the seed data fails with a clear cause. I also assert that the list is not empty, otherwise two empty lists would compare equal. The filter need not return products in the same order as the favourites screen, so both sides are sorted ordinally before they are compared.

Every one of these cases goes through the same steps: open the popup, set the name, perhaps tick the checkbox, press Ok, and read the product names on the main screen. A small helper, FilteredNames, with a flag for the checkbox keeps the scripts from being repeated and makes the difference between two cases plain. One thing needs care: the command probably toggles, and the popup may remember its last state. Ticking it twice in one session could therefore switch it off again. I use it at most once per phone, which is why the positive and negative cases each get their own session, and the helper's comment says so.

The existing test keeps its "xyz" case with the checkbox ticked, but first filters on "nái" and requires results. The empty list then has to replace a filled one, which is what its name promises. No check is loosened, and only the tests change. What still has to be confirmed by running them is that "nái" finds products for the customer account and that none of them is one of its favourites.

@@ -51,6 +51,19 @@
         private static Phone AtBusinessInfo()
             => new Phone().LogIn("vncustomer", "Customer123").Play("on MasterViewModel run MenuItemViewModels[0].ItemClickCommand", "run ProCustomerItemViewModels[4].ItemClickCommand");
 
+        /// <summary>
+        /// Filters by name from the main screen and returns the product names it then shows. The
+        /// favourites checkbox is a toggle, so pass favouritesOnly at most once per phone.
+        /// </summary>
+        private static string[] FilteredNames(Phone phone, string name, bool favouritesOnly)
+        {
+            phone.Play("run AdvanceSearchCommand", $"set ProductNameText {name}");
+            if (favouritesOnly)
+                phone.Play("run FavoriteCheckboxCommand");
+            phone.Play("run OkClickCommand");
+            return ((ProductsMainViewModel)phone.Top).SearchResultViewModels.Select(x => x.ProductName).ToArray();
+        }
+
         #region jobs
 
         [Fact]
@@ -393,10 +406,35 @@
         public void AFilterWithoutMatchesGivesAnEmptyList()
         {
             using var phone = OnProductTab("vncustomer", "Customer123");
-            // The name "xyz" combined with the favourites checkbox gives no matches, and the main
-            // screen's results end up empty.
-            phone.Play("run AdvanceSearchCommand", "set ProductNameText xyz", "run FavoriteCheckboxCommand", "run OkClickCommand");
-            Assert.Empty(((ProductsMainViewModel)phone.Top).SearchResultViewModels);
+            // A first filter fills the results. The name "xyz" combined with the favourites
+            // checkbox then gives no matches, and the main screen's results end up empty.
+            Assert.NotEmpty(FilteredNames(phone, "nái", false));
+            Assert.Empty(FilteredNames(phone, "xyz", true));
+        }
+
+        [Fact]
+        public void TheFavouritesCheckboxLimitsAFilterToTheUsersOwnFavourites()
+        {
+            using (var phone = OnProductTab("vncustomer", "Customer123"))
+            {
+                phone.Play("run ProductMainItemViewModels[0].AllCommand");
+                var favourites = ((ProductFavoriteViewModel)phone.Top).ProductItemViewModels.Select(x => x.ProductName).ToArray();
+                phone.Play("back");
+                // Every favourite of this account matches the name, so the filter must give
+                // exactly the favourites.
+                Assert.NotEmpty(favourites);
+                Assert.All(favourites, x => Assert.Contains("thịt", x));
+                Assert.Equal(favourites.OrderBy(x => x, StringComparer.Ordinal),
+                    FilteredNames(phone, "thịt", true).OrderBy(x => x, StringComparer.Ordinal));
+            }
+
+            // Products with this name exist, but none is a favourite, so only the checkbox can
+            // empty the results.
+            using (var phone = OnProductTab("vncustomer", "Customer123"))
+            {
+                Assert.NotEmpty(FilteredNames(phone, "nái", false));
+                Assert.Empty(FilteredNames(phone, "nái", true));
+            }
         }
 
         [Fact]
